The bank, payback-type and output-account drop-downs in the payback dialog are filled straight from their tables, but saving treats the first entry of each list as "nothing chosen". As a result, the first bank, the first payback type and the first credit card can never be saved. A new dialog also opens showing the first real entry as if the user had already picked it. Each list should start with a "请选择" prompt entry. The dialog should open on that prompt, and every real entry, including the first, should be selectable and savable.

All three combo boxes are bound in BindOtherControl to the DefaultView of the first table that SqliteHelper.ExecuteDataset returns. Index 0 of each list is therefore the first real row, such as the first bank in BankInfo, the first type in PaybackType or the first card in Creditcardinfo. In btnOK_Click, the check for each box is SelectedIndex < 1, and the comments there state that index 0 counts as not chosen. The validation and the data disagree. The check expects a placeholder in position 0, and the binding never provides one.

Here is a concrete case. Suppose BankInfo holds (1, 工商银行) and (2, 建设银行). Today the list shows 工商银行 at index 0 and 建设银行 at index 1. A user who picks 工商银行 gets "请选择银行！" and cannot save. A new dialog opened from the settlement screen also shows 工商银行 in the box, which looks like a real choice and is not one. Once the lists carry a prompt, the bank list shows 请选择 at 0, 工商银行 at 1 and 建设银行 at 2. Picking 工商银行 passes the check and saves Bank "1" with BankDesc "工商银行". Leaving the prompt in place still stops at the bank message, which is what the check was written for.

I could loosen the check to SelectedIndex < 0 instead. That fixes the first-entry problem, but every combo box then opens with the first row selected, so a user who never touches the bank box silently saves the first bank. The existing check, its message texts and the "nothing selected" intent all point toward a placeholder row. Adding that row keeps btnOK_Click's logic as it is and makes its rule true.

The placeholder goes in through a small static helper that takes the queried table and the display column name and returns a DataView. I clone the table so the columns come across, add the prompt row, and then import the queried rows after it. I avoid inserting into the original table with Rows.InsertAt because I am not confident an unsorted DataView follows that position. Building a fresh table in the order I want removes that doubt, and the view's order is simply the insertion order.

Column types need care. Bank and CardCode are cast to text in the queries, but the descriptions and the PaybackType column carry whatever type the SQLite provider infers, probably string. I only write the prompt text into the display column when that column is a string or an object column, and I leave every other column DBNull. The value column of the prompt row is therefore DBNull for the bank and output-account lists. For the payback-type list, the display and value members are the same column, so its prompt row's value is the prompt text itself. Neither value can reach the database, because SubmitDataToServer only runs after all three indices are at least 1. I also guard against a table with no display column, so the helper does not throw there. The DataSource assignment would probably fail in that case anyway.

Edge cases follow. An empty PaybackType table now yields a list containing only the prompt. SelectedIndex is 0, so OK still always stops at the payback-type check, and I need to reword the comment that says the list stays empty. When an existing row is loaded, Command.SetComboBoxValueSelect picks entries by stored value. The real rows keep their values, so stored Bank, PaybackType and OutputAccount texts should still match. If a stored value matches nothing, that helper probably leaves the current selection alone. The current selection is now the prompt, so OK asks for a choice instead of silently keeping the first real entry. That is the better outcome.

Beyond the binding, I need System.Data imported for DataTable, DataRow, DataColumn and DataView, and a constant for the prompt text. The three comments in btnOK_Click need rewording, because they currently say the first row of the bound list counts as not chosen. After the change, index 0 is the prompt row and every real row is choosable. The Tables[0] comment on the bank binding also gets a sentence explaining why the prompt row is there. The comment in SubmitDataToServer about SelectedValue being non-null at index 1 or above stays true, since real rows keep their values.

Callers are unaffected in form. One caller sets Id and calls LoadCurrentPayBackDetail, and another sets CardId, the amounts and PayBackDay before SetPayBackDetail. Neither touches the combo contents. A rule test drives the dialog to the money message, so it probably selects an index of at least 1 in each box. That index now lands on a real row, and because the prompt itself fills index 0, a single real row in each table is enough to reach index 1.

A test should pin down three things. First, a fresh dialog shows SelectedIndex 0 with the prompt text in each box. Second, selecting index 1, the first real row, passes all three checks and reaches the money check or saves. Third, the DataView keeps the queried rows in their original order after the prompt, so index 2 in the bank list is the table's second bank.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
 namespace CreditCardApp.PayBackUserControl
@@ -68,24 +69,54 @@
             this.cboBank.ValueMember = "Bank";
             // Each ExecuteDataset call opens and closes its own connection. Tables[0] is safe to
             // read because ExecuteDataset adds an empty table when a statement returns no result
-            // set.
-            this.cboBank.DataSource = SqliteHelper.ExecuteDataset("select cast(Bank as text) as Bank,BankDesc from BankInfo").Tables[0].DefaultView;
+            // set. A prompt row is placed before the banks, so index 0 means nothing chosen and
+            // every real bank, the first one included, can be selected.
+            this.cboBank.DataSource = WithPromptRow(SqliteHelper.ExecuteDataset("select cast(Bank as text) as Bank,BankDesc from BankInfo").Tables[0], "BankDesc");
 
             //绑定所有还款类型列表（保存还款类型名称）
             this.cboPaybackType.DisplayMember = "PaybackType";
             // The display member and the value member are the same column, so the saved value is
             // the type name shown to the user.
             this.cboPaybackType.ValueMember = "PaybackType";
-            // An empty PaybackType table leaves the list empty, so SelectedIndex stays below 1 and
-            // OK always stops at the payback-type check.
-            this.cboPaybackType.DataSource = SqliteHelper.ExecuteDataset("select PaybackType from PaybackType").Tables[0].DefaultView;
+            // An empty PaybackType table leaves only the prompt row, so SelectedIndex stays at 0
+            // and OK always stops at the payback-type check.
+            this.cboPaybackType.DataSource = WithPromptRow(SqliteHelper.ExecuteDataset("select PaybackType from PaybackType").Tables[0], "PaybackType");
 
             //绑定所有还出账户列表（保存信用卡编号）
             this.cboOutputAccount.DisplayMember = "CardDesc";
             // CardCode is cast to text for the same reason as Bank: OutputAccount is stored as
             // that text and matched against it when a row is reloaded.
             this.cboOutputAccount.ValueMember = "CardCode";
-            this.cboOutputAccount.DataSource = SqliteHelper.ExecuteDataset("select cast(CardCode as text) as CardCode,CardDesc from Creditcardinfo").Tables[0].DefaultView;
+            this.cboOutputAccount.DataSource = WithPromptRow(SqliteHelper.ExecuteDataset("select cast(CardCode as text) as CardCode,CardDesc from Creditcardinfo").Tables[0], "CardDesc");
+        }
+
+        /// <summary>
+        /// 下拉列表首行的提示文字
+        /// </summary>
+        private const string PromptText = "请选择";
+
+        /// <summary>
+        /// 在列表最前面加入一行提示，其余行保持原顺序
+        /// </summary>
+        private static DataView WithPromptRow(DataTable source, string displayMember)
+        {
+            // Clone copies the columns only, so the prompt row is added first and the queried
+            // rows are imported after it in their original order.
+            DataTable table = source.Clone();
+            DataRow promptRow = table.NewRow();
+            // Only a text (or untyped) display column receives the prompt; every other column,
+            // including a separate value column, stays DBNull.
+            DataColumn displayColumn = table.Columns[displayMember];
+            if (displayColumn != null && (displayColumn.DataType == typeof(string) || displayColumn.DataType == typeof(object)))
+            {
+                promptRow[displayColumn] = PromptText;
+            }
+            table.Rows.Add(promptRow);
+            foreach (DataRow row in source.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return table.DefaultView;
         }
 
         /// <summary>
@@ -168,8 +199,9 @@
             {
                 //做出提示
                 MessageBox.Show("请选择银行！", "系统信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // SelectedIndex < 1 rejects both -1 (nothing selected) and 0, so the first row of
-                // the bound list counts as not chosen. Returning keeps the dialog open.
+                // SelectedIndex < 1 rejects both -1 (nothing selected) and 0, which is the prompt
+                // row added in BindOtherControl, so only a real bank passes. Returning keeps the
+                // dialog open.
                 return;
             }
             //判断选择还款类型
@@ -177,7 +209,7 @@
             {
                 //做出提示
                 MessageBox.Show("请选择还款类型！", "系统信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Same rule as the bank check: index 0 of the type list cannot be saved.
+                // Same rule as the bank check: index 0 of the type list is the prompt row.
                 return;
             }
             //判断选择还出账户
@@ -185,7 +217,7 @@
             {
                 //做出提示
                 MessageBox.Show("请选择还出账户！", "系统信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Same rule again: index 0 of the output-account list is treated as no selection.
+                // Same rule again: index 0 of the output-account list is the prompt row.
                 return;
             }
             //判断输入还款金额（非数字视为未输入）
